A saved shortcut keeps its filters (contact text, item number and name, auction number, quantity, sale status and account) indefinitely. There is no way to tell whether a shortcut is filtering at all, and no way to clear its filters except deleting it and making it again. That loses its name and its date range. Users need to reset a shortcut to "show everything" while it keeps its name, type and dates. The screens need to know whether any filter is active so they can offer that. Clearing must only mark the shortcut changed when something actually changed.

The folder class holds the shortcut's name, its content type, and a flat set of Search* criteria. Every property setter compares the new value with the stored one and sets `dirty` only on a real change. The constructor starts the four string criteria as empty strings and both dates as today. It leaves quantity, period, status and account at their type defaults. When the program creates its default shortcuts, it sets `SearchQuantity` to `QuantityCriteria.Any` and `SearchStatus` to `SaleStatus._Any_Status` explicitly. So those two values are the program's "no limit" sentinels, and `Guid.Empty` already means "any account" according to the comment on `SearchAccount`.

What is missing is any notion of the criteria as a whole. A screen can read each field, but deciding whether the folder narrows its list means repeating the same seven comparisons in every view. Resetting a folder means either repeating seven assignments or calling `Delete` and building a new one. `Delete` removes the row and the name with it. I want the folder itself to answer both questions: is anything filtering, and clear it.

I have to decide which criteria count. The contact text, item number, item name and auction number are free-text filters where empty means "no filter". Quantity, status and account have their sentinels. The date range and `SearchPeriod` are different. They always bound the sales and transactions lists, and there is no "off" value for a `DateTime`. Resetting them to today would shrink the view rather than widen it. So I leave the dates and the period out of both the check and the clearing, and I say so in the doc comments.

Nearly all the values are already in the file or in the program's own default setup. That is why I prefer a pair of members on the folder over a per-view "clear" in each user control. The views each know only their own fields, and the class summary says each one reads and writes only the Search* criteria it has. The folder is the one place that knows all of them. Clearing fields a view does not use is harmless, since that view never reads them.

For the check I add a read-only `HasCriteria` property next to the other properties. It returns true if any of the four strings is non-blank, or quantity is not `Any`, or status is not `_Any_Status`, or the account is not `Guid.Empty`. Strings loaded by NHibernate could come back null from a null column. So blankness goes through a small private `IsBlank` helper that accepts null as well as the empty string. The callers already trim what they store, so I do not trim again.

For the reset I add `ClearCriteria`. It deliberately assigns through the public setters rather than the fields. That reuses the existing change detection: a folder that is already clear stays clean, and one with a single filter becomes dirty. Unlike `Save`, which writes and clears `dirty`, the method does not persist anything itself. The shortcut form already owns the `Save` call, and the user may want to clear and change other things before saving.

Take a folder loaded by `Search` with `SearchNumber` "A12", `SearchName` empty, quantity `Any`, status `_Any_Status` and an empty account. Today the only way to learn it filters is to inspect `SearchNumber` by hand. With the new lines, `HasCriteria` is true. After `ClearCriteria`, `SearchNumber` is "", `dirty` is true, and `HasCriteria` is false. A second example is a clean folder whose strings are all empty and whose sentinels are already set. `HasCriteria` is false, `ClearCriteria` changes no value, and `dirty` stays false, so a following save check sees nothing to write.

The edge cases are mostly about defaults. A `Folder` built with the bare constructor and not given the sentinels afterwards probably has quantity and status at their enum's zero value. Whether that equals `Any` and `_Any_Status` still has to be checked against the enum declarations. If it does not, `HasCriteria` reports true for such a folder until `ClearCriteria` runs. That is correct, because the stored values would then genuinely not be the "any" values. A null string from the database counts as blank for `HasCriteria`. `ClearCriteria` turns it into "", which marks the folder dirty once, and that is an acceptable normalisation.

Nothing existing changes behaviour. The constructor's defaults, every setter, `Save`, `Delete` and `Search` stay as they are, and no column or mapping changes, because the new property has no setter and no backing field. I also document the sentinels on `SearchQuantity` and `SearchStatus` so their meaning is written down where the values live. I extend the class summary to say the filters can be cleared without touching the name or the dates.

A test should pin down four things. A folder with any single filter reports `HasCriteria`. The date range and period alone never make it true. `ClearCriteria` restores all seven filters to their empty or "any" values while keeping the name, content type, dates and period. `dirty` after clearing is true only if some filter actually changed. A folder loaded with null strings should also report no criteria.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A saved search ("shortcut"): the list it shows and the criteria its view searches with.
 	/// Each view reads and writes only the Search* criteria it has.
+	/// The filters can be cleared without touching the name, the type or the date range.
 	/// </summary>
 	public class Folder : DataObject
 	{
@@ -72,6 +73,9 @@
 			set { if(value != searchName) {searchName = value; dirty = true;} }
 		}
 
+		/// <summary>
+		/// Quantity searched for; QuantityCriteria.Any places no limit.
+		/// </summary>
 		public QuantityCriteria SearchQuantity
 		{
 			get { return searchQuantity; }
@@ -96,6 +100,9 @@
 			set { if(value != searchPeriod) {searchPeriod = value; dirty = true;} }
 		}
 
+		/// <summary>
+		/// Sale status searched for; SaleStatus._Any_Status places no limit.
+		/// </summary>
 		public SaleStatus SearchStatus
 		{
 			get { return searchStatus; }
@@ -118,6 +125,25 @@
 		{
 			get { return searchAccount; }
 			set { if(value != searchAccount) {searchAccount = value; dirty = true;} }
+		}
+
+		/// <summary>
+		/// True when any filter narrows the search: text, number, name, auction,
+		/// quantity, status or account. The date range and period are not counted,
+		/// since they always bound the sales and transactions views.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get
+			{
+				return !IsBlank(searchText)
+					|| !IsBlank(searchNumber)
+					|| !IsBlank(searchName)
+					|| !IsBlank(searchAuction)
+					|| searchQuantity != QuantityCriteria.Any
+					|| searchStatus != SaleStatus._Any_Status
+					|| searchAccount != Guid.Empty;
+			}
 		}
 
 		public Folder()
@@ -152,6 +178,27 @@
 			session.Delete(this);
 			t.Commit();
 			session.Close();
+		}
+
+		/// <summary>
+		/// Clears the filters counted by HasCriteria, keeping the name, content type,
+		/// date range and period. Goes through the setters, so the folder is dirty
+		/// only if something changed; the caller still has to Save.
+		/// </summary>
+		public void ClearCriteria()
+		{
+			SearchText = "";
+			SearchNumber = "";
+			SearchName = "";
+			SearchAuction = "";
+			SearchQuantity = QuantityCriteria.Any;
+			SearchStatus = SaleStatus._Any_Status;
+			SearchAccount = Guid.Empty;
+		}
+
+		private static bool IsBlank(string s)
+		{
+			return s == null || s.Length == 0;
 		}
 
 		/// <summary>
